A base stores its rank, its difficulty-dependent rank limit and the price of the next rank (`next`), but it has no way to actually advance. Every caller that wants to rank a base up has to check the limit, compare and subtract the cost, and bump `rank` itself. The `rank` setter only caps at the global maximum, so a base can quietly pass its difficulty's limit. Bases should offer checked rank-up operations that respect the limit and the cost. They should also offer previews of the cost and of production at another rank, so screens can show what an upgrade buys.

Today the class knows everything needed for a rank-up but performs none of it. `rank` is clamped on write to the range between `MINBASEINFORANK` and `MAXBASEINFORANK`. `rankLimit` is re-read from `RANKLIMIT` for the current difficulty on every get. `next` is `rank * BASEINFO_COEFFICIENTPAY`, the price of leaving the current rank. Nothing ties these three together. A caller that writes `rank = rank + 1` gets the global cap, but not the difficulty's limit, and no check that it can pay.

The gap lives in this class, not in a helper elsewhere, because the limit, the cost and the production formula are all defined here. Every screen that upgrades a base would otherwise copy the same three checks and could drift from them. The wanted result is public operations on the base itself: can it rank up with a given stock, do the rank-up and charge the stock, rank up several times toward a target, and report costs and production at other ranks.

First I need one notion of "highest reachable rank". The `rank` setter already refuses anything above `MAXBASEINFORANK`, and `rankLimit` gives the difficulty's cap. I take the smaller of the two as a read-only `rankCeiling`, and `isRankMax` is `rank >= rankCeiling`. I use `>=` rather than `==` on purpose. The `rank` setter still accepts values up to the global maximum, so a base can sit above a low difficulty limit. Such a base must count as maxed, not as one that can climb further. The setter itself stays as it is. Saved data and existing code assign `rank` directly, and tests set it to 3 and read it back as 3 through `Set` and `Clone`. Enforcing the difficulty limit there would change what those callers get.

For the cost side, `next` becomes `CostAt( rank )`, where `CostAt( fromRank )` is `fromRank * BASEINFO_COEFFICIENTPAY`. This is the same product as before, so `next` returns the same value for every base. I do not clamp `fromRank` inside `CostAt`. Clamping would be a second rule layered over a pure formula, and the loops that call it pass ranks that are already below the ceiling.

Production gets the same treatment. `Production` currently computes the table index inline, reads `RANKBOUNUSCOEFF` and `BASEADD`, and returns `rank * bouns + baseadd`. I move that body into a public `ProductionAt( atRank )` and make `Production` call it with `rank`. The result is unchanged because the formula is the same. I also leave out any clamp here. `rank` returns the raw `_rank`, and a clamp in `ProductionAt` would alter `Production` for a base whose stored rank came in out of range from serialized data. Using `ProductionAt`, `productionGain` reports what the next rank adds: zero when `isRankMax`, otherwise `ProductionAt( rank + 1 ) - Production`. Because `rank + 1` is at most `rankCeiling` whenever the base is not maxed, it never goes past the global maximum.

Both `baseCountValueCof` and `Production` build the index the same way: difficulty times six plus the raw `_category`. With a preview method joining them, that would be a third copy. I pull it into private `difficulty` and `tableIndex` properties, and the explanatory comment about six entries per difficulty moves along with it. I deliberately keep the raw `_category` rather than the clamped `category` property, and the comment says so. Switching to the clamped value would change which table slot an out-of-range category reads, and this task does not ask for that. `rankLimit` keeps its own inline difficulty lookup. Its comment and behaviour stay untouched.

The operations are built around one loop, `RankUpTo( ref stock, targetRank )`. It caps the target at `rankCeiling`. Then, while `rank` is below the target and `stock` covers `next`, it subtracts `next`, raises `rank` by one, and counts the step. It returns how many ranks were gained. `RankUp( ref stock )` is `RankUpTo( ref stock, rank + 1 ) == 1`, so the single step cannot diverge from the multi-step rule. `CanRankUp( stock )` answers the same question without touching anything: `!isRankMax && stock >= next`.

I use a `ref int` for the stock, not a return of the new stock and not a read of `resource` or some field. The comment above `next` says the resource output is not reset and that the value actually spent is supplied from outside as output plus the benefit value. The pool being paid from therefore belongs to the caller, and the base should only charge it. When a rank-up fails, the stock and the rank are both left alone.

For previews there are `CostToRank( targetRank )` and `AffordableRankUps( stock )`. The first sums `CostAt( r )` for `r` from the current rank up to, but not including, the capped target. It returns 0 when the target is at or below the current rank. The second walks the same ranks and counts how many consecutive steps the stock pays for, without changing anything. Both read `rankCeiling` once into a local. Each read goes through `rankLimit` and the difficulty lookup, and the value cannot change inside the loop.

Termination matters for the `while` loop. The target is at most `rankCeiling`, which is at most `MAXBASEINFORANK`. Each step raises `rank` by exactly one, because the setter's clamp does not bite below the maximum. `rank < target` therefore becomes false after a bounded number of steps, even when a step costs nothing.

That zero-cost case is a real edge. If `MINBASEINFORANK` is 0, a base at rank 0 has `next` equal to 0. `CanRankUp( 0 )` is then true and the step is free. That is exactly what the existing `next` formula already says, so I keep it rather than invent a minimum price. Another edge is a difficulty whose `RANKLIMIT` lies at or below `MINBASEINFORANK`. Then `rankCeiling` is not above the current rank, `isRankMax` is true, and every rank-up reports zero steps.

A worked example shows the behaviour. A base at rank 3 has `next` equal to 300 in the existing expectations, so `BASEINFO_COEFFICIENTPAY` is 100. With a stock of 700 and a ceiling of at least 5, `CanRankUp( 700 )` is true. `RankUp( ref stock )` leaves the stock at 400 and the rank at 4. `next` is now 400, so a second call leaves the stock at 0 and the rank at 5. Starting again from rank 3, `AffordableRankUps( 700 )` is 2 and `CostToRank( 5 )` is 700. With a stock of 299, nothing happens and the call returns false. Under the present code, none of this exists: `rank = 4` just stores 4, even if the difficulty's limit is 3.

For production in the same case, the existing expectation of `Production` being 17 at rank 3 means `3 * bouns + baseadd = 17`. `ProductionAt( 3 )` returns the same 17, and `productionGain` equals the bonus coefficient for that table slot. The existing results for `Production`, `resource`, `adds` and `next` stay identical, because each is the same arithmetic routed through the new helpers.

A test should pin down several things. `RankUp` stops at `rankCeiling` and not merely at `MAXBASEINFORANK`. A failed rank-up leaves both rank and stock unchanged. `RankUpTo` charges each step at the rank it starts from. `AffordableRankUps` and `CostToRank` agree with repeated `RankUp` calls. `isRankMax` is true when `rank` has been set above the difficulty limit. The header comment gets a sentence about the new operations so the file's summary stays accurate.

@@ -3,6 +3,9 @@
  * resource and production figures from lookup tables indexed by the current game difficulty.
  * Category and list entries are clamped on read, rank is clamped on write, and rankLimit is
  * re-read from the difficulty table on every get. Clone and Set give the copy its own lists.
+ * Rank-ups are paid from a stock the caller owns and never pass rankCeiling, the lower of the
+ * difficulty's rank limit and the global maximum rank; costs and production at other ranks can
+ * be previewed without changing the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +65,17 @@
 			get{ return _rankLimit = HDDataSetDef.RANKLIMIT[GameDatas.Instance.userData.gameData.difficulty]; }
 			set { _rankLimit = value; }
 		}
+		// The highest rank a rank-up may reach: the difficulty's limit, but never beyond the
+		// maximum that the rank setter enforces anyway.
+		public int rankCeiling { get { return Math.Min( HDDataSetDef.MAXBASEINFORANK, rankLimit ); } }
+		// Uses >= because the rank setter still accepts ranks above a low difficulty limit; such a
+		// base counts as maxed.
+		public bool isRankMax { get { return rank >= rankCeiling; } }
+
+		private int difficulty { get { return GameDatas.Instance.userData.gameData.difficulty; } }
+		// The tables hold six entries per difficulty, e.g. difficulty 1 and category 2
+		// select index 1 * 6 + 2 = 8. The raw _category is used, not the clamped property.
+		private int tableIndex { get { return difficulty * 6 + _category; } }
 
 		public int adds { get { return baseCountValueCof + Production; } }
 		public int baseCount { get; set; }
@@ -70,26 +84,29 @@
 		{
 			get
 			{
-				int cof = GameDatas.Instance.userData.gameData.difficulty;
-				// The tables hold six entries per difficulty, e.g. difficulty 1 and category 2
-				// select index 1 * 6 + 2 = 8. The raw _category is used, not the clamped property.
-				cof = cof * 6 + _category;
-				double doublecof = HDDataSetDef.DIFFICULTYCOEFF[cof];
+				double doublecof = HDDataSetDef.DIFFICULTYCOEFF[tableIndex];
 				return (int)(baseCountValue * doublecof);
 			}
 		}
 		public int Production
 		{
-			get
-			{
-				int cof = GameDatas.Instance.userData.gameData.difficulty;
-				cof = cof * 6 + _category;
-				int bouns = HDDataSetDef.RANKBOUNUSCOEFF[cof];
-				int baseadd = HDDataSetDef.BASEADD[cof];
-				// For example, rank 3 with a bonus of 10 and a base add of 5 gives 3 * 10 + 5 =
-				// 35.
-				return rank *  bouns + baseadd;
-			}
+			get { return ProductionAt( rank ); }
+		}
+		// Production this base would have at atRank under the current difficulty and category.
+		// atRank is used as given, so Production keeps reading the stored rank unchanged.
+		public int ProductionAt( int atRank )
+		{
+			int cof = tableIndex;
+			int bouns = HDDataSetDef.RANKBOUNUSCOEFF[cof];
+			int baseadd = HDDataSetDef.BASEADD[cof];
+			// For example, rank 3 with a bonus of 10 and a base add of 5 gives 3 * 10 + 5 =
+			// 35.
+			return atRank *  bouns + baseadd;
+		}
+		// What the next rank-up adds to Production; 0 once the base is at its ceiling.
+		public int productionGain
+		{
+			get { return isRankMax ? 0 : ProductionAt( rank + 1 ) - Production; }
 		}
 
 		public List<float> coefficient
@@ -134,7 +151,9 @@
 		}
 
 		//infoに依存しない、baseのランクや資源産出値に依存　計算の流れはそれほど変わらないが、資源産出値はリセットされず「資源産出値」に「恩恵値」を足した値を与えられている
-		public int next { get { return rank * HDDataSetDef.BASEINFO_COEFFICIENTPAY; } }
+		public int next { get { return CostAt( rank ); } }
+		// Price of the rank-up that starts at fromRank; next is this price at the current rank.
+		public int CostAt( int fromRank ) { return fromRank * HDDataSetDef.BASEINFO_COEFFICIENTPAY; }
 		private FieldMapSaveSet fieldMap
 		{
 			get
@@ -147,6 +166,61 @@
 			}
 		}
 		public int resource { get { return baseCountValueCof; } }
+
+		public bool CanRankUp( int stock )
+		{
+			return	!isRankMax && stock >= next;
+		}
+		// Raises the rank by one and charges next to stock. Leaves both unchanged and returns
+		// false when the base is at its ceiling or stock does not cover the price.
+		public bool RankUp( ref int stock )
+		{
+			return	RankUpTo( ref stock, rank + 1 ) == 1;
+		}
+		// Ranks up one step at a time toward targetRank, capped at rankCeiling, while stock covers
+		// each step's price. Each step is charged at the rank it starts from. Returns the number
+		// of ranks gained.
+		public int RankUpTo( ref int stock, int targetRank )
+		{
+			int target = Math.Min( rankCeiling, targetRank );
+			int gained = 0;
+			while ( rank < target && stock >= next )
+			{
+				stock -= next;
+				rank = rank + 1;
+				gained++;
+			}
+			return	gained;
+		}
+		// Total price from the current rank up to targetRank, capped at rankCeiling. Returns 0
+		// when the target is at or below the current rank.
+		public int CostToRank( int targetRank )
+		{
+			int target = Math.Min( rankCeiling, targetRank );
+			int total = 0;
+			for ( int r = rank; r < target; r++ )
+			{
+				total += CostAt( r );
+			}
+			return	total;
+		}
+		// How many consecutive rank-ups stock would pay for, without changing the base.
+		public int AffordableRankUps( int stock )
+		{
+			int ceiling = rankCeiling;
+			int count = 0;
+			for ( int r = rank; r < ceiling; r++ )
+			{
+				int cost = CostAt( r );
+				if ( stock < cost )
+				{
+					break;
+				}
+				stock -= cost;
+				count++;
+			}
+			return	count;
+		}
 		public void Set( BaseInfo dat )
 		{
 			_category = dat.category;
